Selecting an item in the navigation storyline can fail badly. If the selection parameter is missing or of another type, or no clip stands behind the chosen item, the user gets a null reference exception, sometimes after the selection has already moved. When the underlying selection edit reports failure, listeners are still told that the edited object changed, and a refusal reason from the base check is replaced by the general error. Such selections should be refused cleanly up front, failed ones should leave the edited objects alone and announce nothing, and the base's own refusal should reach the caller.

The model refuses every edit action except StorylineSelectionSet, and for that one it does three things in sequence: it checks permission, lets the base apply the selection, and then swaps ObjectsToEdit for a set built from the clip, the sequence and the track. The happy path is fine. What bothers me is that the first and the last of these steps take what they are given for granted, and when it is not as expected the result is either an exception or a wrong announcement.

The first weak spot is the parameter. OnCanEditAction obtains sParam with an `as` cast and passes it straight to CheckSelectionValid, which begins by reading selectionParam.SelectionType. A null parameter, or a parameter object belonging to a different action, becomes null in the cast and then a NullReferenceException inside a method whose whole purpose is to answer yes or no. A question about permission should be answered with a refusal here, since EditActionResultBase.ErrorResult is already what every other unacceptable request gets.

The second weak spot is worse because of its timing. OnEditAction calls the base edit first and only then OnEditingObjectChanged, which looks the clip up through StorylineIndexToClipIndex and Track.GetClip and immediately reads clip.ObjectId. If the storyline item has no clip behind it, the lookup probably gives null and the read throws. By that time the base has already processed the selection, so the storyline highlights one item while ObjectsToEdit still describes another, and the caller receives an exception instead of a result.

Take a concrete case: a whole-item selection with start 2 and end 2, where item 2 has no clip and its clip index therefore comes back as uint.MaxValue. Today the index checks accept it, since 2 equals 2 and neither is uint.MaxValue. Provided the base agrees, the selection is applied, Track.GetClip is asked for clip uint.MaxValue, and unless it throws by itself a null clip is dereferenced. With the new check the same request ends in ErrorResult before the base edit runs, and both the selection and ObjectsToEdit stay where they were.

The other example is simply a null parameter with StorylineSelectionSet. Today it throws on the SelectionType read. Under the new lines CheckSelectionValid returns false for it, OnCanEditAction returns ErrorResult, and OnEditAction passes that on. A parameter of an unrelated type takes the same route, because the cast turns it into null as well.

The third problem concerns what the base reports. The present code stores the base edit's result but never looks at it before calling OnEditingObjectChanged, so a failed edit still replaces ObjectsToEdit and notifies listeners. The model is published as the implementation of IStorylineNavigationModel, so whoever navigates with it presumably opens an editor on whatever it announces. Announcing a clip whose selection was not applied sends them to the wrong place. I want OnEditAction to return early when result.CanDo is false.

There is an assumption in that: that CanDo on the result of an edit means the same as CanDo on the result of a permission check. Both are IEditActionResult, and this class itself returns ErrorResult from OnEditAction to say that nothing was done, so it is probably right. It still has to be checked that the base edit returns a result with CanDo true on success, because otherwise a successful selection would go unannounced.

The last gap is about messages. OnCanEditAction hands back the base's own result when the base refuses, yet OnEditAction only reads CanDo from it and then returns the general ErrorResult. If the base result carries a more specific reason, it is lost exactly when someone actually attempts the action. Returning the refusal object itself costs nothing. For refusals decided by this class it is still ErrorResult, so only a refusal from the base looks different to a caller.

For the clip lookup I considered just adding a null test in OnEditingObjectChanged. That would stop the exception, but the selection would already have moved and the caller would be told it worked while nothing was announced. Wrapping the call in a catch has the same flaw and would also hide unrelated faults. The question of whether there is something to navigate to belongs in the permission check, so that a caller who asks first gets the same answer as one who goes ahead.

That means two places need the lookup, so I put it into one private method, FindNavigableClip, which returns the clip or null. It takes over the existing uint.MaxValue guard on the storyline index and adds the same guard on the clip index. It also returns null when Document, Sequence or Track is absent, because the ObjectsInDocument constructed afterwards needs all three, and a clip that cannot be placed in that set is of no use for navigation.

Order matters within OnCanEditAction. I run the index checks first, then the base check, and only then the clip lookup. An index past the end of the storyline is something the base probably refuses already, and asking it first means the mapping is not called with indexes the base would reject. It also keeps the base's reason when both would say no. If the base accepts and a clip is found, the base's result is returned just as it is now.

I leave the lookup after the base edit in place rather than carrying the clip over from the permission check. The object set is then still built from the state after the selection, as it is today. Should the clip disappear during the base edit, OnEditingObjectChanged returns quietly and keeps the previous objects. The edit's own result is still passed back, which I find acceptable for such a narrow case, since the selection really was applied.

Nothing changes for a good selection: the same base calls decide it, the same three IDs go into the set in the same order, and the base's result comes back. The visible differences are limited to refusals where there used to be exceptions, silence where a failed edit used to be announced, and the base's refusal object in place of the general one. The comments on the class and on the event promise an announcement after every applied selection, so they need to say when it does not happen.

A test should pin down a null parameter and one of a foreign type, both expecting CanDo false without an exception. It should select an item without a clip and verify that the base edit is never reached and CurrentActiveObject keeps its value. With a base edit that reports failure, it should expect no event and that same result returned. With a base check that refuses, the refusal must be the very object the base gave. Finally, an ordinary selection should raise the event exactly once.

@@ -1,9 +1,10 @@
 /*
  * Read-only storyline used for navigation: it blocks drag-drop, nested editors, the context menu
- * and every edit action except setting a whole-item selection of one storyline item. When such a
- * selection is applied, it builds a new ObjectsInDocument from the selected clip, the sequence and
- * the track, then raises EditingObjectChanged with it. SetActiveObject and CurrentActiveObject
- * write and read the same ObjectsToEdit. PanoPreview, also defined here, creates its
+ * and every edit action except setting a whole-item selection of one storyline item that has a
+ * clip behind it. When such a selection is applied successfully, it builds a new ObjectsInDocument
+ * from the selected clip, the sequence and the track, then raises EditingObjectChanged with it. A
+ * refused or failed selection leaves ObjectsToEdit as it was and raises nothing. SetActiveObject
+ * and CurrentActiveObject write and read the same ObjectsToEdit. PanoPreview, also defined here, creates its
  * PanoPreviewControl up front, makes each assigned model the control's DataContext, and relays two
  * model property changes as its own.
  */
@@ -24,7 +25,9 @@
         #region implement IContextNavigationModel
         /// <summary>
         /// Raised with this model, the new ObjectsToEdit and an empty string after a selection has
-        /// been applied through OnEditAction.
+        /// been applied successfully through OnEditAction. It is not raised when the selection is
+        /// refused or when the base edit reports a failure; ObjectsToEdit then keeps its previous
+        /// value.
         /// </summary>
         public event Action<IContextNavigationModel, object, string> EditingObjectChanged;
 
@@ -67,12 +70,21 @@
             {
                 case EditActions.StorylineSelectionSet:
                     EditActionStorylineSelectionSetParameter sParam = parameter as EditActionStorylineSelectionSetParameter;
+                    if (!CheckSelectionValid(sParam))
+                        return EditActionResultBase.ErrorResult;
+
                     // Valid selections still go through the base check, so the base can refuse
-                    // them too.
-                    if (CheckSelectionValid(sParam))
-                        return base.OnCanEditAction(action, actionType, parameter);
-                    else
+                    // them too. Its own result is handed back, since it may be more specific than
+                    // the general error.
+                    IEditActionResult baseResult = base.OnCanEditAction(action, actionType, parameter);
+                    if (!baseResult.CanDo)
+                        return baseResult;
+
+                    // An item without a clip cannot be navigated to. It is refused here, before
+                    // the selection moves, rather than after the base edit has been applied.
+                    if (FindNavigableClip(sParam.StorylineStartIndex) == null)
                         return EditActionResultBase.ErrorResult;
+                    return baseResult;
             }
             // Every action other than a selection set is refused, including all edits.
             return EditActionResultBase.ErrorResult; // we don't allow editingactions
@@ -81,14 +93,22 @@
         protected override IEditActionResult OnEditAction(EditActions action, EditActionType actionType, EditActionParameterBase parameter)
         {
             // Repeats the permission check, so only a valid StorylineSelectionSet reaches the base
-            // edit and the event below.
-            if (OnCanEditAction(action, actionType, parameter).CanDo)
-            {
-                IEditActionResult result = base.OnEditAction(action, actionType, parameter);
-                OnEditingObjectChanged((parameter as EditActionStorylineSelectionSetParameter).StorylineStartIndex); 
+            // edit and the event below. The refusal itself is returned, so a reason given by the
+            // base check is not replaced by the general error.
+            IEditActionResult permission = OnCanEditAction(action, actionType, parameter);
+            if (!permission.CanDo)
+                return permission;
+
+            IEditActionResult result = base.OnEditAction(action, actionType, parameter);
+            // After a failed edit the edited objects must stay as they are, and listeners must not
+            // be sent to a clip that was never selected.
+            if (!result.CanDo)
                 return result;
-            }
-            return EditActionResultBase.ErrorResult;
+
+            // The permission check has already established the type of the parameter.
+            EditActionStorylineSelectionSetParameter sParam = (EditActionStorylineSelectionSetParameter)parameter;
+            OnEditingObjectChanged(sParam.StorylineStartIndex);
+            return result;
         }
         #endregion overrides from StorylineModel
 
@@ -96,10 +116,16 @@
         /// <summary>
         /// Accepts only a whole-item selection of a single storyline index other than
         /// uint.MaxValue. For example, start 3 with end 4 is rejected, while start 3 with end 3 is
-        /// accepted unless item 3 is already the sole selection.
+        /// accepted unless item 3 is already the sole selection. A null parameter is rejected too.
+        /// Whether a clip stands behind the index is left to FindNavigableClip.
         /// </summary>
         private bool CheckSelectionValid(EditActionStorylineSelectionSetParameter selectionParam)
         {
+            // The parameter is null when the caller gave none or gave one meant for another
+            // action; neither describes a selection.
+            if (selectionParam == null)
+                return false;
+
             if (selectionParam.SelectionType != SelectionType.SelectionSetWholeItem ||
                 selectionParam.StorylineStartIndex == uint.MaxValue ||
                 selectionParam.StorylineStartIndex != selectionParam.StorylineEndIndex)
@@ -113,13 +139,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the clip behind a storyline item. Returns null when there is nothing to navigate
+        /// to: no index, no document, sequence or track to place the clip in, or an item that has
+        /// no clip.
+        /// </summary>
+        private IBaseClip FindNavigableClip(uint storylineIndex)
+        {
+            // uint.MaxValue marks the absence of an index.
+            if (storylineIndex == uint.MaxValue)
+                return null;
+
+            // The edited objects are built from all three, so a clip alone would be of no use.
+            if (Document == null || Sequence == null || Track == null)
+                return null;
+
+            uint clipIndex = StorylineIndexToClipIndex(storylineIndex);
+            if (clipIndex == uint.MaxValue)
+                return null;
+            return Track.GetClip(clipIndex);
+        }
+
         private void OnEditingObjectChanged(uint storylineIndex)
         {
-            // uint.MaxValue marks the absence of an index, so the edited objects and listeners are
-            // left untouched.
-            if (storylineIndex == uint.MaxValue)
+            // Without a clip the edited objects and listeners are left untouched. The permission
+            // check refuses such items, so this only happens if the clip vanished during the edit.
+            IBaseClip clip = FindNavigableClip(storylineIndex);
+            if (clip == null)
                 return;
-            IBaseClip clip = Track.GetClip(StorylineIndexToClipIndex(storylineIndex));
             // ObjectsToEdit is replaced with a new set holding the clip, sequence and track IDs in
             // that order.
             ObjectsToEdit = new ObjectsInDocument(Document, new ID[] {clip.ObjectId, Sequence.ObjectId, Track.ObjectId});
